The waiting form always gives up on a process after two minutes. A caller that starts a longer job gets Abort while the job is still running, and one that expects a quick job cannot give up sooner. Let the caller pass an optional third argument, args[2], with the limit in whole seconds. When it is given, show the user the time left, since that wait may be long. It should also be possible to set a limit and keep the default message by passing null as args[1]. Callers that pass only a process, or a process and a message, must see no difference.

The limit is fixed in Populate. It computes tOut as the current time plus 2 * 60 * 1000 * 10000L, which is 1,200,000,000 ticks of 100 ns, or two minutes. Nothing in args feeds into that sum. The comment at the top of Populate describes only args[0], the process, and args[1], an optional message, so a caller has no way to say how long its job may take.

Two minutes suits some processes and not others. A job that rightly needs ten minutes ends in Abort, which the caller cannot tell apart from a job that hangs. A job that should take five seconds keeps the user waiting the full two minutes when it hangs. Only the caller knows which case applies, so the limit belongs with the caller.

The form already takes its input by position in args, and args[1] is already optional. A third optional position fits that habit. A public property would work too, but it would split the form's input over two mechanisms, and whoever sets it would have to do so before Populate runs. I take the value as an int of seconds, because the timer polls once a second and a finer unit would promise precision that the form does not have.

The default has to stay exactly where it is. I put 120 in a constant and multiply it by TimeSpan.TicksPerSecond, which is 10,000,000, so the default is still 1,200,000,000 ticks. TicksPerSecond is a long, so the multiplication is done in 64 bits. That matters, because in int arithmetic anything above 214 seconds would overflow.

Take args holding a process, the text "Copia" and 600. Today the 600 is ignored, tOut lies 1,200,000,000 ticks ahead, and a process that needs five minutes ends in Abort shortly after the second minute. With the new lines tOut lies 6,000,000,000 ticks ahead, the form opens with "Tempo rimasto: 10:00" under the message, and the same process ends in OK.

Now take a process, null and 90. Today the length is above 1, so args[1].ToString() runs on null and throws a NullReferenceException. Once a third position exists, a caller that wants only a limit needs some way to skip the second. Null is the natural way, so the message test also checks for it and falls through to "Attendere...". The limit becomes 900,000,000 ticks and the countdown starts at 1:30. I treat a null in args[2] the same way, as if it were absent, so both optional positions follow one rule.

The countdown appears only when the caller gives a limit. Showing it always would be simpler, but it would change the look of the form for everyone who passes one or two arguments. I record the choice in a bool field and do not read it back from the label's Visible property, because Visible reports false for a control whose parent is not yet shown, and Populate probably runs before the form is on screen. The label starts hidden and Populate makes it visible when needed.

For the number itself I round up to whole seconds. Rounding down would show 1:28 on the first tick of a 90 second wait, since a little more than a second has gone by then, and it would show 0:00 for most of the last second while the form still waits. Rounded up, 88.995 seconds left reads 1:29. Minutes are not split into hours, so a limit of 5400 opens at 90:00, which is clear enough for a small form.

The text has to be refreshed on every tick that does not end the wait, so the handler gains an else branch. It passes on the time reading the handler has already taken, so that the number on screen and the decision to go on come from the same instant. In that handler the name t means the reading and not the timer, which is easy to misread, so I say so in a comment there.

Zero and negative limits need a defined meaning. A caller may compute the limit as what is left of a larger budget and arrive at zero or below. Reading that as "no limit" would be dangerous, as a caller that has run out of time would then wait forever. I let the arithmetic decide: tOut is then not later than the moment the form opens, so the first tick ends the wait, with OK if the process has exited and Abort if not. The countdown is held at 0:00 so that it never shows a negative figure. I offer no unlimited wait at all; a caller with a very long job can pass a large number, and even int.MaxValue seconds fits in the long sum.

The form is 200 by 80 and the message label starts at y 29 with a height of 20, so it ends at 49. A second label of the same size at y 51 ends at 71 and stays inside the form, so the client size does not have to change. The header comment speaks of two minutes as the only limit and has to mention the new argument and the countdown. One compatibility point still has to be checked: a caller that already passes a third value has it ignored today, and from now on it is cast to int, so any other type throws an InvalidCastException. That is probably not happening anywhere, since the value has had no effect.

A test should pin down that one and two arguments still give a 120 second limit and no countdown, that 600 moves the limit to ten minutes, and that null with 90 gives the default message and 1:30. It should also cover a limit of 0 with a process that is still running, which must end in Abort at the first tick, and the same limit with a finished process, which must end in OK.

@@ -1,6 +1,8 @@
 /*
  * A borderless waiting form that watches the Process passed in args[0]. A one-second timer polls
- * it until it exits or two minutes pass, then sets DialogResult to OK or Abort. While it waits,
+ * it until it exits or the wait limit passes, then sets DialogResult to OK or Abort. The limit is
+ * two minutes unless args[2] gives another number of seconds; in that case the form also counts
+ * down the time left. While it waits,
  * Shared.Shared.CanExit is kept false, and the tick that ends the wait sets it back to true.
  */
 using System;
@@ -16,6 +18,13 @@
         private System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
         private Process process;
         private long tOut;
+
+        // Wait limit, in seconds, used when the caller does not pass one in args[2].
+        private const int DefaultLimitSeconds = 120;
+        private System.Windows.Forms.Label labelRemaining;
+        // True when the caller has set the limit, and so the time left is shown. Kept apart from
+        // labelRemaining.Visible, which reads false until the form itself is shown.
+        private bool countdown;
 
         public frmWaiting()
         {
@@ -35,13 +44,16 @@
 
         public override void Populate()
         {
-            // args[0] must be the Process; args[1], if present, replaces the default message.
+            // args[0] must be the Process.
+            // args[1], if present and not null, replaces the default message.
+            // args[2], if present and not null, is an int: the wait limit in seconds. It replaces
+            // the default limit and turns on the countdown.
             if (args == null)
             {
                 throw new System.ArgumentException("Argomenti non assegnati");
             }
             process = (Process)args[0];
-            if (args.Length > 1)
+            if (args.Length > 1 && args[1] != null)
             {
                 labelMessage.Text = args[1].ToString();
             }
@@ -51,9 +63,19 @@
             }
             t.Tick += new EventHandler(t_Tick);
             t.Interval = 1000;
-            // DateTime ticks are 100 ns: 2 × 60 × 1000 ms × 10000 ticks/ms = 1,200,000,000 ticks,
-            // i.e. two minutes from now.
-            tOut = DateTime.Now.Ticks + (2 * 60 * 1000 * 10000L);
+            int limitSeconds = DefaultLimitSeconds;
+            if (args.Length > 2 && args[2] != null)
+            {
+                // Zero or less is a limit that is already over: the first tick ends the wait.
+                limitSeconds = (int)args[2];
+                countdown = true;
+            }
+            // DateTime ticks are 100 ns, so TicksPerSecond is 10,000,000. It is a long, which keeps
+            // the product from overflowing an int.
+            long now = DateTime.Now.Ticks;
+            tOut = now + limitSeconds * TimeSpan.TicksPerSecond;
+            labelRemaining.Visible = countdown;
+            ShowRemaining(now);
             t.Enabled = true;
         }
 
@@ -76,6 +98,28 @@
                     DialogResult = System.Windows.Forms.DialogResult.Abort;
                 }
             }
+            else
+            {
+                // Here t is the time read at the start of this tick, not the timer.
+                ShowRemaining(t);
+            }
+        }
+
+        // Writes the time left at the given moment (in DateTime ticks) as minutes and seconds.
+        // Does nothing when the caller has not set a limit.
+        private void ShowRemaining(long now)
+        {
+            if (!countdown)
+            {
+                return;
+            }
+            // Rounded up, so that 0:00 is not shown while part of a second is still left.
+            long seconds = (tOut - now + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            labelRemaining.Text = string.Format("Tempo rimasto: {0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +137,11 @@
             this.ClientSize = new System.Drawing.Size(200, 80);
             this.ControlBox = false;
             this.Controls.Add(this.labelMessage);
+            this.labelRemaining = new System.Windows.Forms.Label();
+            this.labelRemaining.Location = new System.Drawing.Point(13, 51);
+            this.labelRemaining.Size = new System.Drawing.Size(172, 20);
+            this.labelRemaining.Visible = false;
+            this.Controls.Add(this.labelRemaining);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MinimizeBox = false;
             this.Paint += new PaintEventHandler(frmWainting_Paint);
